The sample format translator spells out the pairing between Sample and SampleType twice, once for each direction, as two separate six-case switches. Nothing ties the two together, so a format added or corrected in one direction can be forgotten in the other, and a value would then translate one way but not come back. Please have each pair stated in a single place that serves both directions. All six formats must translate exactly as they do today, and any other value must still throw CommunicationTranslatorException with the same text.

BusinessToService and ServiceToBusiness each hold a switch with six cases, and the second is the first with its sides swapped. DataInt16 returns data_int16_t in one, and data_int16_t returns DataInt16 in the other. The same six facts are therefore written down twice, and only the reader's eye checks that they agree. If someone adds a seventh format to the first switch alone, everything compiles, and the gap only appears when a value comes back from the service and falls through to the throw.

What I want is one list of pairs from which both directions follow. A dictionary from Sample to SampleType fits well, because that pairing is the only thing this class knows. I call it ServiceFormats and write its six entries in width order, signed integers first and then floats. The inverse, BusinessFormats, I derive from it with ToDictionary by swapping key and value, so there is no second list to maintain.

I consider keeping one switch and finding the reverse by trying each Sample through it, but that needs an enumeration of the enum members and has to cope with the exception for any member that has no counterpart. Looping over ServiceFormats to find a matching value also works, yet it silently picks the first match if two samples are ever paired with the same service format. Building the inverse dictionary refuses such a duplicate, and it makes both methods read the same way: look the value up, return it if found, otherwise throw. Deriving one name from the other by string handling is out of the question, since it would hide the pairing instead of stating it.

The results stay as they are. Sample.DataInt16 reaches its case today and returns SampleType.data_int16_t; with the dictionary, TryGetValue finds the same entry and returns the same member. In the other direction SampleType.data_float64_t gives Sample.DataFloat64 today, and BusinessFormats holds exactly that entry because ServiceFormats pairs DataFloat64 with data_float64_t.

The failure path needs the same care. An integer cast to Sample that matches none of the six members leaves the switch today and reaches the throw with NotDefined. With the lookup, TryGetValue returns false and control reaches the very same throw. That is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException and change what a caller has to catch. The comments above both throws stay true, since those lines are still reached only by values outside the six formats.

One thing does get weaker. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer built on Add only fails when the type is initialized, and so does a repeated service format when the inverse is built. I accept that, because such a mistake breaks the first use of the translator loudly, and any test that touches the class exposes it. In return, the quieter mistake, two directions that disagree, can no longer be written. Static field initializers run in textual order, so ServiceFormats has to stand above BusinessFormats. Both are private, readonly and never modified after initialization, so concurrent lookups are safe.

The summary on BusinessToService talks about the order of the cases and the absence of fall-through in a switch. None of that applies once the switch is gone, so it has to say where the counterpart comes from instead. The summary of ServiceToBusiness calls it the inverse of BusinessToService, which becomes true by construction. The class also needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. The signatures of both overrides stay, so nothing that goes through the translator should have to change.

A test should send each of the six Sample members to the service type, check the expected SampleType by name, and then translate it back and expect the starting member. Checking the names matters, because a round trip alone would also pass if two pairs were crossed in the table. Two further cases should cast an undefined integer to each enum and expect CommunicationTranslatorException with the text "Not defined sample type".

@@ -4,6 +4,8 @@
  * bits, each paired by width. For example, DataInt16 becomes data_int16_t and maps back to
  * DataInt16. Any other value throws CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,27 +18,30 @@
     public class SampleEnumTranslator : EntityMapperTranslator<Sample, SampleType>
     {
         private const string NotDefined = "Not defined sample type";
+
+        // The only list of format pairs; both directions are served from it.
+        private static readonly Dictionary<Sample, SampleType> ServiceFormats = new Dictionary<Sample, SampleType>
+        {
+            { Sample.DataInt8, SampleType.data_int8_t },
+            { Sample.DataInt16, SampleType.data_int16_t },
+            { Sample.DataInt32, SampleType.data_int32_t },
+            { Sample.DataInt64, SampleType.data_int64_t },
+            { Sample.DataFloat32, SampleType.data_float32_t },
+            { Sample.DataFloat64, SampleType.data_float64_t }
+        };
+
+        // Derived from ServiceFormats, so it has to be declared after it.
+        private static readonly Dictionary<SampleType, Sample> BusinessFormats =
+            ServiceFormats.ToDictionary(pair => pair.Value, pair => pair.Key);
         
         /// <summary>
-        /// The cases are not in width order. That is harmless, because each case returns and a C#
-        /// switch has no fall-through, so only the matched member matters.
+        /// Looks up the service format that ServiceFormats pairs with the business member.
         /// </summary>
         protected override SampleType BusinessToService(IEntityTranslatorService service, Sample value)
         {
-            switch (value)
+            if (ServiceFormats.TryGetValue(value, out SampleType result))
             {
-                case Sample.DataFloat32:
-                    return SampleType.data_float32_t;
-                case Sample.DataFloat64:
-                    return SampleType.data_float64_t;
-                case Sample.DataInt16:
-                    return SampleType.data_int16_t;
-                case Sample.DataInt32:
-                    return SampleType.data_int32_t;
-                case Sample.DataInt64:
-                    return SampleType.data_int64_t;
-                case Sample.DataInt8:
-                    return SampleType.data_int8_t;
+                return result;
             }
             // Reached only by a Sample outside the six formats, for example an integer cast to the
             // enum.
@@ -49,20 +54,9 @@
         /// </summary>
         protected override Sample ServiceToBusiness(IEntityTranslatorService service, SampleType value)
         {
-            switch (value)
+            if (BusinessFormats.TryGetValue(value, out Sample result))
             {
-                case SampleType.data_float32_t:
-                    return Sample.DataFloat32;
-                case SampleType.data_float64_t:
-                    return Sample.DataFloat64;
-                case SampleType.data_int16_t:
-                    return Sample.DataInt16;
-                case SampleType.data_int32_t:
-                    return Sample.DataInt32;
-                case SampleType.data_int64_t:
-                    return Sample.DataInt64;
-                case SampleType.data_int8_t:
-                    return Sample.DataInt8;
+                return result;
             }
             // Any SampleType outside the six formats ends here.
             throw new CommunicationTranslatorException(NotDefined);
